When a production order is deleted with stock care and one of its sub-orders refuses or cancels its own deletion, the main order is still deleted and the sub-order is left without its parent. The main order should then stay, and its deletion should report failure.

In both stock-care branches the loop over UnterAufträge calls Ufa.Delete as a bare statement, so its bool result is lost. That result matters: with PhiIndex 0 and TechSchonGefunden false each sub-order runs its own search for withdrawn material, and it probably returns false when the user cancels the resulting dialog. The second loop passes the parent's choice down, but a sub-order can probably still refuse there, for example because of one of its own sub-orders or a failed stock correction. In either case the parent carries on as if the whole tree below it were gone.

Take a main order with sub-orders A and B and no withdrawn material of its own, where A returns true and B returns false. Today the loop ends, ResetUnteraufträge runs and the main order goes on to its stock correction, so B survives with a deleted parent. With the result checked, A is deleted, B stops the loop and the main order returns false before its own stock is touched. In the second loop, PflegeIndex 1 with choices {false, true, false} passes true as the stock-care flag; a false result from that call is ignored today and ends the parent's deletion afterwards.

Returning false fits better than throwing, because a cancel is a normal outcome and the method already has a bool result for it. I also leave out a notification: in a deeper tree every level would show one, and after a cancel the user already knows. An order deleted before the refusal stays deleted, since each sub-order probably commits its own work; undoing that would need one transaction around the dialogs, which is a much larger change. Because of this, the cached sub-order list has to be reset before the early return, otherwise it could still contain A.

The comment above the first loop says that this order always continues to the stock-correction section, so it needs the new condition. A test should pin down both loops: a refusing second sub-order leaves the main order in place and yields false, the list is read afresh without the first sub-order, and a tree in which every sub-order returns true is deleted as before.

@@ -110,12 +110,19 @@
 
                     // With nothing withdrawn, each sub-order is deleted with stock care on,
                     // PhiIndex 0 and TechSchonGefunden false, so each runs its own search; this
-                    // order then continues to the stock-correction section below.
+                    // order continues to the stock-correction section below only when every
+                    // sub-order was deleted.
                     if (Unteraufträgelöschen && !TechGefunden)
                     {
                         foreach (Fertigungsauftrag Ufa in UnterAufträge)
                         {
-                            Ufa.Delete(true, !TechGefunden , PflegeWahlA, 0, false);
+                            if (!Ufa.Delete(true, !TechGefunden , PflegeWahlA, 0, false))
+                            {
+                                // Sub-orders before this one may already be deleted, so the
+                                // cached list is reset although this order is kept.
+                                ResetUnteraufträge();
+                                return false;
+                            }
                         }
                         ResetUnteraufträge();
                     }
@@ -182,7 +189,12 @@
                             // and index 1 they get true, with {false, false, true} and index 2
                             // they get false and take the plain path. Passing PflegeIndex and
                             // TechSchonGefunden keeps them from asking again.
-                            Ufa.Delete(true, ((PflegeIndex == 2) ? PflegeWahlA[0] : PflegeWahlA[PflegeIndex]), PflegeWahlA, PflegeIndex, TechSchonGefunden);
+                            if (!Ufa.Delete(true, ((PflegeIndex == 2) ? PflegeWahlA[0] : PflegeWahlA[PflegeIndex]), PflegeWahlA, PflegeIndex, TechSchonGefunden))
+                            {
+                                // As above: a sub-order that was not deleted keeps this order.
+                                ResetUnteraufträge();
+                                return false;
+                            }
                         }
                         ResetUnteraufträge();
 
